Texture bundles can only be loaded all together. ClearAll unloads the quest boss bundle, and the only way to get it back is to run the full load, which requests every other bundle again even though its handle is still held. No other texture bundle can be unloaded at all through the manager.

Callers should be able to load just the texture types they name, skipping any already held, to unload the types they name, and to ask whether a bundle is currently held. The existing full load and ClearAll must keep behaving as they do today.

The manager keeps one TEX_BUNDLE per TEX_TYPE in m_TexBundleList, and the handle inside it is the only record of whether that bundle is held. Two places work on those handles. LoadTextureBundle walks every value from 0 up to but not including TEX_TYPE_MAX and queues a request for each. ClearAll looks up ICON_QUEST_BOSS, calls UnloadAssets(true) on its handle and sets the handle to null.

Those two do not fit together. ClearAll creates a state where exactly one bundle is absent, yet the loader knows only one amount of work, which is everything. A caller that wants the quest boss textures back after a clear has to queue the whole range again, and each of those loads except the quest boss one writes a fresh handle over one that was perfectly good.

The cause is that the choice of types is baked into each method. The loop bounds in LoadTextureBundle are the choice of what to load, and the constant key in ClearAll is the choice of what to unload. The work done per entry does not depend on that choice, so the natural cut is to separate the selection from the per-entry work and let callers supply the selection.

For loading, I put the queueing in a private QueueTextureBundle that takes a list of types and builds the serializer. LoadTextureBundle fills the list with the full range and hands it over. The new LoadMissingTextureBundle takes the types the caller names, keeps those without a handle, and hands over that shorter list. There is then one callback that writes mHandle, so both routes store results in the same way.

I considered simply making LoadTextureBundle skip the entries that already have a handle. That is smaller, but it changes what the existing call means. The download scene queues this load, and a download flow probably wants every bundle requested, perhaps because the content behind a name has moved on. Quietly turning some of those requests into nothing is a risk I do not need to take, so the full load stays unconditional and its comment says so.

I also prefer a separate name to an overload of LoadTextureBundle taking types. The two would differ in whether held bundles are requested again, and an overload would hide that difference behind an argument list. A name with Missing in it tells the reader at the call site why a request may not happen.

For unloading, the inner part of ClearAll becomes Release on TEX_BUNDLE, and ReleaseTextureBundle applies it to each named type. ClearAll then calls it with ICON_QUEST_BOSS. The null test on the entry, the test on the handle, UnloadAssets(true) and the reset to null all survive, so a second ClearAll still skips the unload. I leave the set that ClearAll drops at that single type, because widening it would unload textures that current screens probably still display.

Take the sequence of a full load in which every request succeeds, then ClearAll. Under the present lines the entry for ICON_QUEST_BOSS has a null handle and the rest keep theirs, and getting it back means LoadTextureBundle queues TEX_TYPE_MAX requests. Under the new lines LoadMissingTextureBundle(TEX_TYPE.ICON_QUEST_BOSS) finds IsLoaded false for that entry and queues one request, while every other handle remains the same object.

Now take a call that names ICON_QUEST_BOSS twice while its handle is null. Testing the handle alone is not enough, since both passes happen before any callback has run and both see null. The list is therefore also checked for the type before it is added, and one request is queued. If the handle is already set, neither mention is added and the list is empty.

That empty list deserves a check. The full load probably never produces an empty serializer, whereas LoadMissingTextureBundle does whenever everything named is held. I expect the enumerator of an empty serializer to finish at once, but that belongs to CoroutineManager and still has to be confirmed. Returning null instead would push a special case onto every caller, so I keep the return uniform.

The selection is made when the method is called, not when the returned enumerator runs. A caller that builds the enumerator, then releases a bundle, then runs it will not get that bundle. Likewise a release while a request is on its way does nothing, and the callback stores the handle afterwards. I do not add a loading flag for this, because a coroutine that is stopped midway would leave the flag set and block the type for good. The comments state when the choice is made, and callers are expected to finish a load before changing the same types.

Passing TEX_TYPE_MAX, which has no bundle behind it, makes the dictionary lookup throw. In LoadMissingTextureBundle that happens while selecting, so nothing has been queued yet. In ReleaseTextureBundle the types named earlier in the argument list are already released by then. That is a programming error in either case, and I would rather have it surface than be skipped silently.

IsLoaded sits on TEX_BUNDLE because the entries are public and already reachable through m_TexBundleList. It is also useful after a load: the callback does not check its result, so a failed request probably shows up only as a handle that is null. A caller can read IsLoaded, and calling LoadMissingTextureBundle again retries just the failed types. Several comments need to follow along, namely the overview, the note on TEX_TYPE about where the lookup throws, and the description of when mHandle is null.

Tests should pin down that the full load still requests every type in enum order even when handles are held, that ClearAll unloads only ICON_QUEST_BOSS and does so once across two calls, and that the selective load requests a missing type once, a held type never, and a repeated type once. A release followed by a selective load should bring IsLoaded from false back to true. The empty selection should be run to completion inside a longer chain, since that is the one case that leans on behaviour I have not confirmed.

@@ -4,8 +4,9 @@
  * m_DataList, loads a named prefab from it and stores its UISpriteList component; GetData reads
  * that dictionary afterwards. Separately, the constructor maps every TEX_TYPE to a TEX_BUNDLE
  * naming a per-type bundle, and LoadTextureBundle loads all of them in enum order into each
- * entry's mHandle. ClearAll empties the sprite dictionary and releases the quest boss texture
- * bundle alone.
+ * entry's mHandle. LoadMissingTextureBundle and ReleaseTextureBundle load and unload only the
+ * types they are given. ClearAll empties the sprite dictionary and releases the quest boss
+ * texture bundle alone.
  */
 using AppDbg;
 using System;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Values are used as consecutive integers: LoadTextureBundle casts 0 up to TEX_TYPE_MAX -
         /// 1 back to this enum, so every value before TEX_TYPE_MAX needs an entry in the
-        /// constructor's dictionary or the lookup there throws.
+        /// constructor's dictionary or the lookup in QueueTextureBundle throws.
         /// </summary>
         public enum TEX_TYPE
         {
@@ -74,8 +75,8 @@
             TEX_TYPE_MAX
         }
         /// <summary>
-        /// Pairs a bundle name stem with the handle loaded for it; mHandle stays null until
-        /// LoadTextureBundle's callback for this entry runs.
+        /// Pairs a bundle name stem with the handle loaded for it; mHandle stays null until the
+        /// load callback for this entry runs, and is null again after Release.
         /// </summary>
         [Serializable]
         public class TEX_BUNDLE
@@ -97,6 +98,27 @@
                 {
                     var str = "ui/sprites/{0}.assetbundle";
                     return String.Format(str, mBundleName);
+                }
+            }
+
+            /// <summary>
+            /// True while a handle is held; a load that is still on its way does not count.
+            /// </summary>
+            public bool IsLoaded
+            {
+                get { return mHandle != null; }
+            }
+
+            /// <summary>
+            /// Unloads the assets and drops the handle, so a second call skips the unload instead
+            /// of calling UnloadAssets on the same handle again.
+            /// </summary>
+            public void Release()
+            {
+                if (mHandle != null)
+                {
+                    mHandle.UnloadAssets(true);
+                    mHandle = null;
                 }
             }
         }
@@ -156,17 +178,23 @@
         public void ClearAll()
         {
             m_DataList.Clear();
-            // The indexer throws KeyNotFoundException for a missing key; the constructor adds
-            // ICON_QUEST_BOSS, so this lookup succeeds.
-            var data = m_TexBundleList[TEX_TYPE.ICON_QUEST_BOSS];
-            if (data != null)
-            {
-                if (data.mHandle != null)
-                {
-                    data.mHandle.UnloadAssets(true);
-                    // Clearing the reference makes a second ClearAll skip the unload instead of
-                    // calling UnloadAssets on the same handle again.
-                    data.mHandle = null;
+            // LoadMissingTextureBundle with the same type brings this bundle back without
+            // requesting the ones that are kept.
+            ReleaseTextureBundle(TEX_TYPE.ICON_QUEST_BOSS);
+        }
+
+        /// <summary>
+        /// Unloads the named texture bundles; a type without a handle is skipped. A load still on
+        /// its way is not cancelled, and its callback stores the handle afterwards.
+        /// </summary>
+        public void ReleaseTextureBundle(params TEX_TYPE[] types)
+        {
+            foreach (var type in types)
+            {
+                var data = m_TexBundleList[type];
+                if (data != null)
+                {
+                    data.Release();
                 }
             }
         }
@@ -493,16 +521,49 @@
         /// <summary>
         /// Queues one load per texture bundle in enum order and returns the serializer's
         /// enumerator; each handle is written into the TEX_BUNDLE object held by m_TexBundleList,
-        /// so ClearAll and other readers of that dictionary see it.
+        /// so ClearAll and other readers of that dictionary see it. Bundles that already have a
+        /// handle are requested again as well.
         /// </summary>
         public EnhancedEnumerator LoadTextureBundle()
         {
+            var types = new List<TEX_TYPE>();
+            for (int i = 0; i < (int)TEX_TYPE.TEX_TYPE_MAX; i++)
+            {
+                types.Add((TEX_TYPE)i);
+            }
+            return QueueTextureBundle(types);
+        }
+
+        /// <summary>
+        /// Loads those of the named texture bundles that have no handle, in the order given. The
+        /// choice is made when this is called, not when the returned enumerator runs.
+        /// </summary>
+        public EnhancedEnumerator LoadMissingTextureBundle(params TEX_TYPE[] types)
+        {
+            var missing = new List<TEX_TYPE>();
+            foreach (var type in types)
+            {
+                // No callback has run yet, so a type named twice still has no handle the second
+                // time; the Contains test keeps it from being requested twice.
+                if (!m_TexBundleList[type].IsLoaded && !missing.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return QueueTextureBundle(missing);
+        }
+
+        /// <summary>
+        /// Queues one load per listed type, whether or not its entry already has a handle.
+        /// </summary>
+        EnhancedEnumerator QueueTextureBundle(List<TEX_TYPE> types)
+        {
             var ser = CoroutineManager.BeginSerializer();
-            for (int i = 0; i < (int)TEX_TYPE.TEX_TYPE_MAX; i++)
+            foreach (var type in types)
             {
                 // bundle is declared inside the loop body, so each callback captures its own
-                // entry; the loop counter i is not captured.
-                var bundle = m_TexBundleList[(TEX_TYPE)i];
+                // entry; the loop variable type is not captured.
+                var bundle = m_TexBundleList[type];
                 ser.Add(ResourceLoader.LoadAssetBundlePPF(bundle.getBundleName()), (handle) =>
                 {
                     // The result is not checked: anything other than an AssetBundleHandleBase
